The rate-reward claim can end badly for the player. Every tap sends another claim, and every reply overwrites the outcome of the last one, so a refusal arriving after a success cancels the follow-up dialog and opens the store. On iOS a refused claim also opens the Google Play page. We want one claim outstanding at a time, with a retry allowed if no reply arrives within ten seconds. A refusal must never cancel a follow-up already earned, should open the store only while a claim is awaiting its answer, and should open the right store for the device.

The claim flow keeps a single piece of state, isWaitingPopGotoDialog, and OnRateReward assigns t.success to it on every reply. That is correct as long as exactly one reply follows each visit to the feedback flow. Nothing enforces that: RequestRateReward creates an empty request and sends it unconditionally, so each call puts another claim on the wire and each claim can bring back its own reply.

Take two taps at 100.0 and 100.4 seconds, with the first reply a success and the second a refusal. The server probably does refuse the second, since the reward has just been paid. Under the present lines the first reply sets the flag to true and shows the gold toaster. The second sets the flag back to false and calls GotoGooglePlay. Unless CheckShouldPopGoToCommentDialog happens to run between the two replies, the player loses the follow-up dialog and is thrown out to the store straight after being rewarded.

There are two causes, and I want to fix both. The sending side has no idea that a claim is already on its way, and the receiving side treats a refusal as if it said something about an earlier success. Fixing only the sender leaves the flag fragile whenever a late reply turns up. Fixing only the receiver still lets repeated taps send needless claims.

On the sending side I keep a boolean, isClaimPending, and drop a request while it is set. A bare boolean is dangerous, though: if the reply is lost with a dropped connection, nothing clears it and the claim action is dead for as long as the proxy lives. So I also record when the claim was sent and stop honouring the boolean after ten seconds. That figure is a judgement, long enough for a slow reply and short enough that a player who tries again gets somewhere, and it sits in a named constant so it is easy to change.

For the clock I use Time.realtimeSinceStartup, because it does not depend on the time scale; a paused or slowed game must not stretch the wait. With a claim sent at 100, a tap at 104 gives a difference of 4, which is below 10, so it is dropped. A tap at 111 gives 11 and is sent, and so is one at exactly 110, because the comparison is strict. The two taps from the earlier example now produce one claim, one success and one toaster, and the follow-up stays armed.

The pending mark and the timestamp are set before SendProto rather than after it. If a reply were ever delivered from inside that call, marking afterwards would leave a claim pending that has already been answered. The cost is that if sending throws, the next attempt waits out the ten seconds, which I can accept because it recovers by itself.

On the receiving side, any reply settles the pending claim, so I read the old value into a local and clear the field before branching. A success sets isWaitingPopGotoDialog to true and shows the toaster as it does today, whether or not a claim was pending, because the server has granted the reward and the player should hear about it. A refusal no longer touches that flag. It opens the store only if a claim was still waiting.

That last condition matters because the timeout makes overlapping claims possible again. Suppose one claim goes out at 100 and a second at 111, then the first is granted at 112 and the second refused at 113. The success clears the pending mark and arms the dialog; the refusal finds nothing pending and does nothing. If both are refused instead, the first refusal opens the store and the second is ignored, so the player is not sent there twice.

Matching each reply to its request would be stricter. The request does carry a seqNum, but the handler reads only success from the reply, and whether the reply repeats the number would have to be checked. The pending mark needs nothing new from the protocol. Its remaining gap is narrow: if a third claim is sent before an overdue refusal of the second arrives, that refusal is taken as the answer to the third. The outcome is then a store page opened slightly early, and a later success would still be honoured.

I considered remembering that the reward has been claimed and refusing any further requests, and decided against it. Today a player who asks again after being paid probably gets a refusal and lands on the store page, which is a reasonable way to go and leave a review. Once the earlier claim is settled, a new request still goes out and a refusal still opens the store, so that path survives.

The refusal branch has its own fault: it always calls GotoGooglePlay, and that method builds a market address, which an iPhone has no use for. GoToCommentMediator already calls both GotoAppStore and GotoGooglePlay, so the proxy has what it needs for either store. I add a small private method that picks GotoAppStore when Application.platform is RuntimePlatform.IPhonePlayer and GotoGooglePlay otherwise. A runtime check suits this better than conditional compilation because both branches are always compiled. Android, the editor and anything else keep the page they get now, and the two public methods keep their names and behaviour for the mediator.

DoDestroy removes the listener, so a claim outstanding at that moment can never be answered through this proxy. I clear the pending mark there, which means an instance that is initialised again does not start by dropping its first claim. The header and the comment on the flag both describe the old rule, that each reply stores its result, so they have to change along with the code.

A test should pin down the sequences rather than the individual fields: two quick requests yield one send; a request ten seconds or more after an unanswered one yields a second send; a success followed by a refusal leaves the follow-up armed and opens no store; and a refusal of a pending claim opens exactly one store page, chosen by platform. One thing to confirm first is that nothing else sends H_CLAIM_RATE_REWARD directly, because a refusal of such a claim would now be ignored. CommentMediator goes through RequestRateReward, so the normal path is covered.

@@ -1,7 +1,9 @@
 /*
  * Handles the rate-reward exchange with the server and the external pages opened from the feedback
- * flow. RequestRateReward sends an empty claim request. The RATE_REWARD reply stores its success
- * flag; on success it shows a gold toaster, and on failure it opens the store page.
+ * flow. RequestRateReward sends an empty claim request, one at a time: while a claim is unanswered,
+ * further requests are dropped until CLAIM_TIMEOUT_SECONDS have passed. A successful RATE_REWARD
+ * reply arms the follow-up dialog and shows a gold toaster. A refused one opens the store page of
+ * the running platform, but only if a claim was still waiting for its answer.
  * CheckShouldPopGoToCommentDialog opens the follow-up dialog once after a successful claim.
  * GotoWeltevel builds a URL from the player's profile and opens it.
  */
@@ -11,9 +13,25 @@
 public class CommentProxy : Proxy {
 
     /// <summary>
-    /// Set by each reward reply and cleared by CheckShouldPopGoToCommentDialog.
+    /// Set by a successful reward reply and cleared by CheckShouldPopGoToCommentDialog. A refused
+    /// reply leaves it alone, so a follow-up that has been earned is not lost.
     /// </summary>
     bool isWaitingPopGotoDialog;
+
+    /// <summary>
+    /// Seconds after which an unanswered claim no longer blocks a new one.
+    /// </summary>
+    const float CLAIM_TIMEOUT_SECONDS = 10f;
+
+    /// <summary>
+    /// True from the moment a claim is sent until a reward reply arrives.
+    /// </summary>
+    bool isClaimPending;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the latest claim was sent.
+    /// </summary>
+    float claimSentAt;
 
     public CommentProxy(){
 	}
@@ -29,14 +47,20 @@
 	public override void DoDestroy ()
 	{
 		App.SocketMgr.RmListener(common.ResponseId.RATE_REWARD, OnRateReward);
+		// Without the listener an outstanding claim can no longer be answered here.
+		isClaimPending = false;
 	}
 
     void OnRateReward(object rp)
     {
         proto_structs.RpRateReward t = rp as proto_structs.RpRateReward;
-        isWaitingPopGotoDialog = t.success;
+        // Any reply settles the pending claim. A refusal that arrives with nothing pending belongs
+        // to an older claim whose outcome has already been handled.
+        bool wasClaimPending = isClaimPending;
+        isClaimPending = false;
         if (t.success)
         {
+            isWaitingPopGotoDialog = true;
             MailRewardToaster.MailAttachmentToasterInfo info = new MailRewardToaster.MailAttachmentToasterInfo();
             info.title = DI18n.T("toaster.comment.positive");
             // The gold amount comes from the comment_reward parameter, the same value
@@ -44,16 +68,36 @@
             info.goldReward = System.Convert.ToInt32(GDSKit.parameter.GetInstance("comment_reward").parameter_value);
             App.GUIMgr.ShowToaster(info);
         }
-        else
+        else if (wasClaimPending)
         {
-            App.ProxyMgr.CommentProxy.GotoGooglePlay();
+            GotoStore();
         }
     }
 
+    /// <summary>
+    /// Sends a claim, unless an earlier one is still waiting for its reply. In that case the call
+    /// does nothing, and the reply to the earlier claim decides the outcome.
+    /// </summary>
     public void RequestRateReward()
     {
+        if (IsWaitingForClaimReply())
+        {
+            return;
+        }
         proto_structs.RqData data = RequestVO.CreateEmpty();
+        // Marked before sending, so the reply always finds the claim it answers.
+        isClaimPending = true;
+        claimSentAt = Time.realtimeSinceStartup;
         App.SocketMgr.SendProto(common.RequestId.H_CLAIM_RATE_REWARD, data.seqNum, data);
+    }
+
+    /// <summary>
+    /// A claim whose reply got lost stops counting after CLAIM_TIMEOUT_SECONDS, so the player can
+    /// try again.
+    /// </summary>
+    bool IsWaitingForClaimReply()
+    {
+        return isClaimPending && Time.realtimeSinceStartup - claimSentAt < CLAIM_TIMEOUT_SECONDS;
     }
 
     public void CheckShouldPopGoToCommentDialog()
@@ -74,6 +118,22 @@
         string AppID = "APP_STORE_ID";
         string url = string.Format("http://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?pageNumber=0&sortOrdering=1&type=Purple+Software&mt=8&id={0}", AppID);
         Application.OpenURL(url);
+    }
+
+    /// <summary>
+    /// Opens the store page that fits the running platform: the App Store on iOS, Google Play
+    /// everywhere else.
+    /// </summary>
+    void GotoStore()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            GotoAppStore();
+        }
+        else
+        {
+            GotoGooglePlay();
+        }
     }
 
     public void GotoGooglePlay()
